Messages handed to the mail sender for background delivery are attempted exactly once. If the SMTP server is briefly unreachable or refuses the login, the message is dropped. The only trace is that `lastSendSuccess` and the last error text change, and the next queued message overwrites both.

Notifications should survive short outages. A queued message that fails should be tried again after a pause, up to a configurable number of attempts. Messages that still fail should be kept where the application can inspect them and put them back into the queue. Queued messages must never be lost silently.

Today the asynchronous branch of `SendMail` copies the arguments into an `Email`, enqueues it under the queue lock and starts `sendThread` if it does not exist. The thread loops forever. On each pass it takes `toSend.Dequeue()` when the count is positive and waits while `mailer.IsBusy`. It then builds and sends the message under `lock (mailer)` and stores the result of `mailer.Send()` in `lastSendSuccess`, plus the error description when that result is false. Exceptions land in a catch that records the error and sets `lastSendSuccess` to false. Either way the `Email` object goes out of scope at the end of the pass. Nothing refers to it any more, so a failed message is gone.

The application uses this path for user notifications. `AppContext` calls `SendMail` with the user's notification address and the subject "IFC Notification", probably asynchronously. A transient problem such as a DNS hiccup, a greylisting server, or a settings screen that briefly holds a wrong password therefore costs the user that notification for good. `lastSendSuccess` cannot help a caller recover. It is reset to false every time anything is queued and overwritten after every attempt, so it only describes whichever attempt happened last, not a particular message.

The fix belongs in the queue itself, because only the queue still holds the message after the caller has returned. Each `Email` needs its own delivery state: how many attempts it has had, when it may next be tried, and the error text it ended with if the thread gives up. `Email` is already described as a snapshot of one queued message, so these fields fit there naturally. I extend its summary to say the sender thread keeps the delivery state on it. `NextAttempt` starts at `DateTime.MinValue`, so a freshly queued message is due at once. `SendMail` needs no extra assignment for that, and a message queued today behaves as before on its first try.

The retry policy is two instance settings, a maximum attempt count and a delay in seconds between attempts. I default them to 3 and 60. The first is clamped to at least 1, because zero attempts would mean discarding a message unsent. The delay is clamped to at least 0. The defaults are a change the task asks for: a failing queued message is now tried three times instead of once. Successful sends behave exactly as before.

Picking the next message is the interesting part. With retries, the head of the queue may be a message that is not due yet. Simply dequeuing it would either send it too early or force the thread to sleep while newer, due messages sit behind it. A `Queue<Email>` cannot remove from the middle. Under the queue lock I therefore rotate the whole queue once: dequeue each of the `Count` entries, keep the first whose `NextAttempt` is not after now, and re-enqueue all the others. One full rotation returns the remaining entries to their original order, so first-in-first-out holds among due messages. Both the rotation and the requeue of a failure take `lock (toSend)`, which keeps the existing rule that every access to the queue locks it. I considered switching to a `List<Email>`, but the field's type and its locking comment would both change for no gain, and the queue stays small.

When the rotation finds nothing due, the thread keeps its existing five-second sleep. The doc comment currently says an empty queue causes the sleep. I reword it to say the sleep happens when no message is due, and I describe the retry path and where given-up messages go.

The attempt counter goes up as soon as the thread has taken a message, before the busy wait and the send. An exception anywhere after that point has then already counted the attempt, and a message that throws every time cannot loop forever. The `Email email` variable moves from inside the `try` to just before it, so the catch can still reach the message and reschedule it. Once a message has been taken, an exception and a false return from `Send` are handled the same way.

A failure goes through one helper. It does nothing for a null message, which covers an exception thrown before anything was taken. If the attempt count is still below the maximum, it sets `NextAttempt` to now plus the delay and re-enqueues the message at the back. Otherwise it copies the current `lastError` into the message and appends it to a list of given-up messages, guarded by its own lock. Copying `lastError` there is safe enough: the same thread wrote it a moment earlier, and only a concurrent synchronous `SendMail` failure could overwrite it in between.

One race needs care. The thread decides whether to retry after leaving `lock (mailer)`. If it read the shared `lastSendSuccess` field at that moment, an asynchronous `SendMail` on another thread could have reset it to false in between. A message that actually went out would then be queued again and delivered twice. I keep the result of `mailer.Send()` in a local `sent`, assign `lastSendSuccess` from it, and decide on the local. `sent` is initialised to false before the lock so it is definitely assigned afterwards.

Starting the thread moves into a small helper, because re-queuing given-up messages also needs a running thread. The old check in `SendMail` was not synchronised, so two threads calling `SendMail` asynchronously at the same moment could each start a sender. The helper performs the check and start under the queue lock, which costs nothing. The `sendThread` comment is updated, because the thread is no longer started only by the first asynchronous `SendMail`.

For the application side I expose four things. `MaxSendAttempts` and `RetryDelaySeconds` hold the two settings. `PendingCount` gives the number of messages waiting in the queue, including those waiting for a retry; a message in the middle of being sent has been dequeued and is not counted. `FailedMails` returns a copy of the given-up list, so callers never touch the locked list directly. `RetryFailedMails` empties that list, resets each message's attempts, next-attempt time and error, enqueues them and makes sure the thread runs, then returns how many it moved. `mailer` is certainly not null at that point whenever the list has entries, because only the running thread fills the list. The synchronous branch of `SendMail` is untouched. It still returns the library's result and records the error, and its callers keep full control there.

Here is a worked example with the defaults, where the server rejects every attempt for a message queued to a user's address. Today the thread dequeues it, `Send` returns false, `lastError` gets the description, `lastSendSuccess` is false and the message is gone. With the new lines the first failure leaves Attempts at 1 and NextAttempt at sixty seconds later, and the message goes to the back of the queue. Any other due messages are sent meanwhile, and polls before the minute is up find nothing due and sleep five seconds. The second failure gives Attempts 2 and another minute's wait. The third failure reaches 3, which is not below 3, so the message lands in `FailedMails` carrying the server's error text. If the server recovers before the second attempt, that attempt succeeds and the message leaves the queue for good.

Second example: the queue holds A, which is not due, then B and C, which are due. The rotation takes B and puts A and C back in the order A, C. B is sent, and the next pass takes C. Under the old code B and C would simply have been sent in order, and that still happens here. A keeps its place at the front until its time comes.

A test should pin down several things. A message whose send keeps failing is tried exactly `MaxSendAttempts` times and then appears once in `FailedMails` with its error text. A success on a later attempt leaves nothing in that list. Due messages keep their relative order when an undue one sits ahead of them. `RetryFailedMails` empties the list, returns its former size and gives each message fresh attempts. Setting `MaxSendAttempts` to 0 reads back as 1. The synchronous `SendMail` path still makes a single attempt and returns false on failure.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Snapshot of one queued message, copied from SendMail's arguments and the From property
-        /// when it is queued, so later property changes do not alter it.
+        /// when it is queued, so later property changes do not alter it. The sender thread keeps
+        /// its delivery state here: how many attempts were made, when the next one is due, and
+        /// the error text of the last failure once it gives up.
         /// </summary>
         public class Email
         {
@@ -31,6 +33,9 @@
             public string Subject;
             public string Body;
             public string From;
+            public int Attempts;
+            public DateTime NextAttempt = DateTime.MinValue;
+            public string LastError;
         }
 
         AppContext context;
@@ -65,10 +70,23 @@
         /// </summary>
         Queue<Email> toSend = new Queue<Email>();
         /// <summary>
-        /// Created and started by the first asynchronous SendMail and never replaced; as a
-        /// background thread it does not keep the process alive.
+        /// Created and started by the first asynchronous SendMail or RetryFailedMails and never
+        /// replaced; as a background thread it does not keep the process alive.
         /// </summary>
         System.Threading.Thread sendThread;
+        /// <summary>
+        /// How many times the sender thread tries one queued message before giving up on it;
+        /// never below 1.
+        /// </summary>
+        int maxSendAttempts = 3;
+        /// <summary>
+        /// Seconds a failed queued message waits before its next attempt; never below 0.
+        /// </summary>
+        int retryDelaySeconds = 60;
+        /// <summary>
+        /// Queued messages that used up their attempts; every access takes a lock on the list.
+        /// </summary>
+        List<Email> failedMails = new List<Email>();
 
         public string ServerName
         {
@@ -104,6 +122,34 @@
 		{
 			get { return lastError; }
 		}
+
+        public int MaxSendAttempts
+        {
+            get { return maxSendAttempts; }
+            set { maxSendAttempts = Math.Max(1, value); }
+        }
+
+        public int RetryDelaySeconds
+        {
+            get { return retryDelaySeconds; }
+            set { retryDelaySeconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of messages waiting in the queue, including those waiting for a retry.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (toSend) return toSend.Count; }
+        }
+
+        /// <summary>
+        /// Copy of the queued messages the sender thread gave up on, oldest first.
+        /// </summary>
+        public List<Email> FailedMails
+        {
+            get { lock (failedMails) return new List<Email>(failedMails); }
+        }
 
         /// <summary>
         /// Sets the mail library's license keys, which are static and so apply to the whole
@@ -180,12 +226,7 @@
                     em.Subject = subject;
                     lock (toSend)
                         toSend.Enqueue(em);
-                    if (sendThread == null)
-                    {
-                        sendThread = new System.Threading.Thread(SendThread);
-                        sendThread.IsBackground = true;
-                        sendThread.Start();
-                    }
+                    EnsureSendThread();
                     return true;
                 }
                 else
@@ -227,26 +268,27 @@
         }
 
         /// <summary>
-        /// Runs forever. Each pass dequeues one message under the queue lock, waits in one-second
-        /// steps while the connection is busy, then builds and sends the message under the
-        /// connection lock. An empty queue makes it sleep five seconds, so a newly queued message
-        /// can wait that long. Exceptions are caught for each pass, so the loop keeps going.
+        /// Runs forever. Each pass takes the first queued message whose retry time has come, under
+        /// the queue lock, waits in one-second steps while the connection is busy, then builds and
+        /// sends the message under the connection lock. A failed attempt, whether the library
+        /// reports it or throws, puts the message back at the end of the queue to wait
+        /// RetryDelaySeconds until MaxSendAttempts is used up; it then goes to FailedMails. When
+        /// no message is due it sleeps five seconds, so a newly queued message can wait that long.
+        /// Exceptions are caught for each pass, so the loop keeps going.
         /// </summary>
         public void SendThread()
         {
             lastSendSuccess = false;
             while (true)
             {
+                Email email = null;
                 try
                 {
-                    Email email = null;
-                    lock (toSend)
-                    {
-                        if (toSend.Count > 0)
-                            email = toSend.Dequeue();
-                    }
+                    email = TakeDueEmail();
                     if (email != null)
                     {
+                        bool sent = false;
+                        email.Attempts++;
                         while (mailer.IsBusy)
                             System.Threading.Thread.Sleep(1000);
                         lock (mailer)
@@ -259,10 +301,13 @@
                             mailer.Message.To.AddFromString(email.To);
                             mailer.Message.Subject = email.Subject;
                             mailer.Message.BodyPlainText = email.Body;
-                            lastSendSuccess = mailer.Send();
-                            if (!lastSendSuccess)
+                            sent = mailer.Send();
+                            lastSendSuccess = sent;
+                            if (!sent)
                                 lastError = mailer.GetErrorDescription();
                         }
+                        if (!sent)
+                            ScheduleRetry(email);
                     }
                     else
                     {
@@ -273,8 +318,98 @@
                 {
                     lastError = mailer.GetErrorDescription();
                     lastSendSuccess = false;
-                }
-            }
+                    ScheduleRetry(email);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first queued message whose NextAttempt has come, or null. The
+        /// other messages are put back in their original order.
+        /// </summary>
+        Email TakeDueEmail()
+        {
+            DateTime now = DateTime.Now;
+            Email due = null;
+            lock (toSend)
+            {
+                int count = toSend.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Email candidate = toSend.Dequeue();
+                    if (due == null && candidate.NextAttempt <= now)
+                        due = candidate;
+                    else
+                        toSend.Enqueue(candidate);
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Requeues a failed message to wait RetryDelaySeconds, or moves it to FailedMails with
+        /// the current error text once it has had MaxSendAttempts attempts.
+        /// </summary>
+        void ScheduleRetry(Email email)
+        {
+            if (email == null)
+                return;
+            if (email.Attempts < maxSendAttempts)
+            {
+                email.NextAttempt = DateTime.Now.AddSeconds(retryDelaySeconds);
+                lock (toSend)
+                    toSend.Enqueue(email);
+            }
+            else
+            {
+                email.LastError = lastError;
+                lock (failedMails)
+                    failedMails.Add(email);
+            }
+        }
+
+        /// <summary>
+        /// Starts the background sender thread the first time it is needed.
+        /// </summary>
+        void EnsureSendThread()
+        {
+            lock (toSend)
+            {
+                if (sendThread == null)
+                {
+                    sendThread = new System.Threading.Thread(SendThread);
+                    sendThread.IsBackground = true;
+                    sendThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every message in FailedMails back in the queue with a fresh set of attempts and
+        /// returns how many were requeued.
+        /// </summary>
+        public int RetryFailedMails()
+        {
+            List<Email> retry;
+            lock (failedMails)
+            {
+                retry = new List<Email>(failedMails);
+                failedMails.Clear();
+            }
+            foreach (Email email in retry)
+            {
+                email.Attempts = 0;
+                email.NextAttempt = DateTime.MinValue;
+                email.LastError = null;
+            }
+            lock (toSend)
+            {
+                foreach (Email email in retry)
+                    toSend.Enqueue(email);
+            }
+            if (retry.Count > 0)
+                EnsureSendThread();
+            return retry.Count;
         }
 
         /// <summary>
